The wrapper for the SellerOrderProducts table exposes its columns only one at a time. Its columns fall into natural sets, but code that needs a whole set, such as the price columns or the depot columns, has to spell out every member itself, and each such list can drift from the table.

Callers should be able to read the row-tracking, product, depot, quantity and price columns each as one ordered set, in the order the columns are declared. FaultyProductID and ReportToUTS stay outside these sets. Every existing single-column property must keep working exactly as it does now.

Every public property around these places has the same shape: it asks this.Object for one string key, passes ThrowExceptionIfNotFound, and hands back a single CPartFieldInfo. The header says as much. That is fine for code that wants one column, but it gives no help to code that wants several related ones.

The relation between columns is already known here, just not usable. The properties sit in runs: the Row* ones, then the product ones, then DepotID and DepotName, then OrderCount, DeliveryCount and Difference, then the four price and currency ones. That knowledge lives only in the layout and comments. A grid or report that shows prices has to write out Price, TotalPrice, CurrencyID and CurrencyCode by hand, and a second one has to do the same and keep the same order. Adding a fifth price column would then mean finding every such list.

I want the sets to be members of this class, each sitting directly after the properties it gathers. Someone who adds a column to a run then has the set right below it and is likely to notice it. So I add five properties, RowFields, ProductFields, DepotFields, QuantityFields and PriceFields, each returning an array of CPartFieldInfo.

Each array is built from the existing properties rather than from a fresh list of key strings. Going back to this.Object with the literals would repeat every key and give it a second place to be misspelled. Reading this.Price and its neighbours means a set contains exactly what the single properties return, including the same reaction to a missing column. The option's name says the lookup throws, so a set with a missing member should throw as well and not come back short. I prefer that: a caller that got three price columns where four are promised would probably fail later in a less obvious way.

The other route I consider is one member that takes a category name or an enumeration value and returns the matching columns. It would need a new type or more string keys, plus a decision about unknown categories. Five named properties read like the rest of the class and are checked at compile time. A single list of every column is not what is missing either; the table info object can probably supply that already.

Take PriceFields as an example. Today a caller writes four reads and assembles the result alone. Under the new lines one read gives an array of length 4, with Price at index 0, TotalPrice at 1, CurrencyID at 2 and CurrencyCode at 3. DepotFields gives length 2, with DepotID before DepotName. Reading Price or DepotName on its own gives what it gives now, since those lines stay as they are.

Two memberships need a decision. FaultyProductID has a product-like name, but it is declared with Confirmed and Cancelled, after the price run, and a caller listing the product columns would hardly expect a second product identifier among them. I leave it out of ProductFields and say so in the comment. ReportToUTS stands directly above DepotID, so someone could assume it belongs with the depot columns. It does not describe a depot, so DepotFields holds only the two Depot* entries, and its comment says that too.

A new array is created on each read. A shared array would let one caller sort or overwrite entries for everyone else, and keeping one would also go against the header's statement that the class caches nothing. The price is that RowFields performs five lookups every time it is read, the same five a caller would make by hand. Code that loops over a set should read the property once before the loop. The array is fresh, but the CPartFieldInfo entries in it are whatever the lookup returns, so I promise nothing about those being copies.

The header needs correcting, because its sentence that each property returns one CPartFieldInfo stops being true. It should separate the single-field properties from the five sets and say that the sets are assembled from the former. The remark about repeated lookups still holds, and I word it so that it covers both kinds.

For compatibility, these are purely additional public members. No existing name, key or type changes. One thing still has to be checked: whether any code walks the properties of these wrapper classes by reflection. If it filters on the type CPartFieldInfo, the array-typed properties are skipped. If it casts every property value without looking, it would meet five it does not expect. I think that is unlikely, but it is worth a search.

A test should pin the length and order of each set: 5 for RowFields, 5 for ProductFields, 2 for DepotFields, 3 for QuantityFields and 4 for PriceFields. It should compare each position with the matching single property, assert that FaultyProductID and ReportToUTS appear in none of them, and overwrite an element of one result to confirm that the next read is unaffected. A table definition lacking CurrencyCode should make PriceFields fail in the same way as CurrencyCode itself, while QuantityFields still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Describes the SellerOrderProducts table as named field entries. ContainerName hands the table
- * name to the CObjectContainer base, which holds a CPartTableInfo. Each property returns one
- * CPartFieldInfo looked up from it by a string key equal to the property name, passing the
- * ThrowExceptionIfNotFound option. The class keeps no field values and caches nothing, so each
- * property read repeats the lookup. FieldNames nests the inherited field name set under this
+ * name to the CObjectContainer base, which holds a CPartTableInfo. Each single-field property
+ * returns one CPartFieldInfo looked up from it by a string key equal to the property name, passing
+ * the ThrowExceptionIfNotFound option. RowFields, ProductFields, DepotFields, QuantityFields and
+ * PriceFields each return a related set of those entries as an array, read through the
+ * single-field properties. The class keeps no field values and caches nothing, so every read
+ * repeats its lookups. FieldNames nests the inherited field name set under this
  * class.
  */
 using System;
@@ -32,6 +34,17 @@
 		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.Object["RowUpdateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.Object["RowUpdateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The five Row* fields in one array, in declaration order. Like the other sets below, the
+		/// array is built anew on each read, so a caller can change it without affecting others.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RowFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CPartFieldInfo[] { this.RowID, this.RowCreateTime, this.RowCreateUserID, this.RowUpdateTime, this.RowUpdateUserID };
+			}
+		}
+		/// <summary>
 		/// OrderType also exists in the SellerOrders and lots wrappers, and each resolves it on its
 		/// own Object. OrderID is shared with the lots wrapper.
 		/// </summary>
@@ -52,6 +65,17 @@
 		public Framework.Project.Info.CPartFieldInfo StockID { get { return this.Object["StockID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Barcode { get { return this.Object["Barcode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// ProductID, ProductCode, ProductName, StockID and Barcode in one array, in that order.
+		/// FaultyProductID is left out and is reached only through its own property.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] ProductFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CPartFieldInfo[] { this.ProductID, this.ProductCode, this.ProductName, this.StockID, this.Barcode };
+			}
+		}
+		/// <summary>
 		/// ReportToUTS is a different key from the UTSReported used by the lots and SellerOrders
 		/// wrappers. Each is looked up by its own literal, so the two cannot stand in for each
 		/// other.
@@ -60,12 +84,34 @@
 		public Framework.Project.Info.CPartFieldInfo DepotID { get { return this.Object["DepotID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo DepotName { get { return this.Object["DepotName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// DepotID and DepotName in one array, in that order. ReportToUTS is declared next to them
+		/// but does not describe the depot, so it is not part of the set.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] DepotFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CPartFieldInfo[] { this.DepotID, this.DepotName };
+			}
+		}
+		/// <summary>
 		/// OrderCount, DeliveryCount and Difference share their keys with SellerOrders, which adds
 		/// CancelledCount.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo OrderCount { get { return this.Object["OrderCount", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo DeliveryCount { get { return this.Object["DeliveryCount", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Difference { get { return this.Object["Difference", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// OrderCount, DeliveryCount and Difference in one array, in that order. This wrapper has
+		/// no CancelledCount that could join them.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] QuantityFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CPartFieldInfo[] { this.OrderCount, this.DeliveryCount, this.Difference };
+			}
+		}
 		/// <summary>
 		/// Price, TotalPrice, CurrencyID and CurrencyCode exist only in this wrapper. SellerOrders
 		/// instead carries PriceType and AllowPriceInOrder.
@@ -74,6 +120,17 @@
 		public Framework.Project.Info.CPartFieldInfo TotalPrice { get { return this.Object["TotalPrice", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo CurrencyID { get { return this.Object["CurrencyID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo CurrencyCode { get { return this.Object["CurrencyCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Price and TotalPrice followed by CurrencyID and CurrencyCode in one array, so that the
+		/// amounts are always handed out together with their currency.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] PriceFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CPartFieldInfo[] { this.Price, this.TotalPrice, this.CurrencyID, this.CurrencyCode };
+			}
+		}
 		/// <summary>
 		/// Confirmed, Cancelled and FaultyProductID also occur in the lots wrapper. SellerOrders
 		/// has Confirmed and Cancelled but no FaultyProductID.
